The monthly settlement check only hands back a found flag and four separate counts, so each caller has to work out for itself whether the range still has unfinished items, is clear, or gave no answer. The object is also unsafe to run twice: with no row, the old counts stay, and an unreadable count leaves a found flag beside a mix of new and old numbers. We want one overall answer for those three cases, and every run to stand alone: no row or a failed run means not found, zero counts and no earlier data. Unreadable counts must still throw.

The check is a small object with a range going in and a found flag plus four counts coming out. What a caller really wants to know before settling a month is simpler than that: is anything still open, is everything closed, or did the check give no answer at all. Nothing on the object says so today. The caller has to remember to look at IsFound first and then compare all four counts with zero, and the settlement edit page does exactly this by hand.

The second weakness sits in the state the object carries from one run to the next. The header comment admits that when no row comes back the counts keep their previous values. The class summary calls it a one-shot object, which would excuse that, but the same page assigns a new StartTime and EndTime to the instance it has already invoked, so it is probably run a second time. An overall answer built on state that may belong to another range would be worth little, so I treat the two as one piece of work.

Take a first run whose row holds 3 receipts, 0 payments, 12 sales receipts and 0 salary, followed by a second run that finds no row. Under the present lines the object ends with IsFound false but still reports 3, 0, 12 and 0, numbers from the earlier range. Under the new lines it ends with IsFound false, four zeros, and an Outcome of NotFound. The first run gives the same counts either way, and its Outcome is Unfinished.

The failing case is worse. The present branch sets IsFound to true before it parses anything, then assigns each property as it goes. Suppose the next row holds 5, 0, a DBNull and 2. The DBNull becomes empty text, Int64.Parse throws a FormatException, and the object is left with IsFound true, 5 receipts, 0 payments, and the old 12 sales receipts and 0 salary. Anyone who catches the exception and looks at the object sees a plausible result that no range ever had. With the new lines the exception is the same, but IsFound is false and all four counts are zero.

To get there I clear ResultSet, IsFound and the counts at the very top of Invoke, before the access object is created. Doing it there rather than in the branch without a row covers every way out of the method, including an exception from the data access call itself. It does mean an earlier ResultSet no longer survives a run that throws before a new one is assigned. That is intended, since the old set describes the old range.

Clearing alone would not fix the half-read row, because the counts before the bad column would still be published. So I parse all four into locals first, copy them to the properties only when every one has succeeded, and set IsFound last. I considered treating a DBNull count as zero instead, but for a settlement check that would turn an unknown into a clean bill of health. Throwing is the honest behaviour and it stays.

For the overall answer I want three values and not a boolean. A flag such as "has unfinished items" would be false both when everything is closed and when no row was read, and those call for different reactions. A flag such as "clear" blurs the opposite pair. A small enum with NotFound, Unfinished and Clear keeps them apart, and with NotFound as the first member its default value is also the cautious one.

Outcome is computed from IsFound and the counts each time it is read, not stored during Invoke. All of those properties have public setters, so a stored verdict could drift away from the numbers next to it. Before the first Invoke IsFound is false by default, which makes Outcome NotFound without special handling. I nest the enum in the class because it means nothing apart from this check, and nesting avoids claiming a general name in the namespace.

The test for unfinished items compares each count with zero separately and does not add them up. That is the same condition the page uses, so moving a caller over to Outcome later cannot change its decision. It also sidesteps overflow for very large Int64 counts and any cancelling if a count were ever negative. I do not offer a total, since receipts and salary items added together answer no question that anyone needs here.

Existing callers keep working as they are. The property names, types and setters do not change, and a run that reads a full row gives the same IsFound and the same four values as before. Only the leftovers after a run without a row or a failed run differ. The header comment and the class summary both describe the old behaviour, so they have to be reworded, and the comment on the counts should say when a zero means nothing was read.

Tests should pin down the three outcomes: a row of four zeros gives Clear, a row with any single count other than zero gives Unfinished, tried once for each of the four columns, and no row gives NotFound. Two more should reuse one object: a good run followed by an empty one must leave zeros, and a good run followed by a row with a DBNull in a later column must throw and leave IsFound false with zeros. Since Invoke creates its MonthlySettlementAccess itself, these probably need a prepared database; Outcome alone can be tested by setting the properties directly.

@@ -1,8 +1,8 @@
 /*
  * Calls MonthlySettlementAccess.Check for the range StartTime to EndTime and copies four counts
  * from the first row: receipts, payments, sales receipts and salary. StartTime and EndTime must be
- * set before Invoke. When no row comes back, IsFound is false and the counts keep their previous
- * values.
+ * set before Invoke. Every Invoke starts from a cleared result: when no row comes back, or a count
+ * cannot be read, IsFound is false and the counts are zero. Outcome sums the check up in one value.
  */
 using System;
 using System.Data;
@@ -12,10 +12,26 @@
 namespace FenlaNor.BusinessLogic
 {
     /// <summary>
-    /// A one-shot check object: set the range, call Invoke, then read IsFound and the counts.
+    /// A check object: set the range, call Invoke, then read Outcome, or IsFound and the counts.
+    /// Every Invoke gives a fresh result, so one object can check several ranges in turn.
     /// </summary>
     public class ProcessMonthlySettlementCheck : IBusinessLogic
     {
+        #region Public Types
+        /// <summary>
+        /// What a check says about its range as a whole.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            // No summary row has been read, so nothing is known about the range.
+            NotFound,
+            // The row was read and at least one count is not zero.
+            Unfinished,
+            // The row was read and all four counts are zero.
+            Clear
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 获取或设置处理结果。
@@ -36,7 +52,8 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// The counts are Int64, so totals above Int32.MaxValue still fit.
+        /// The counts are Int64, so totals above Int32.MaxValue still fit. They are also zero when
+        /// IsFound is false after an Invoke, which then does not mean that nothing is unfinished.
         /// </summary>
         public Int64 Count_Receipt { get; set; }
 
@@ -45,6 +62,26 @@
         public Int64 Count_SalesReceipt { get; set; }
 
         public Int64 Count_Salary { get; set; }
+
+        /// <summary>
+        /// The overall answer, worked out from IsFound and the four counts. It is NotFound before
+        /// the first Invoke.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                if (!IsFound)
+                {
+                    return CheckOutcome.NotFound;
+                }
+                if (Count_Receipt != 0 || Count_Payment != 0 || Count_SalesReceipt != 0 || Count_Salary != 0)
+                {
+                    return CheckOutcome.Unfinished;
+                }
+                return CheckOutcome.Clear;
+            }
+        }
 
         #endregion
 
@@ -62,6 +99,14 @@
         /// </summary>
         public void Invoke()
         {
+            // Drop the previous result first, so that nothing of it survives a run that fails.
+            ResultSet = null;
+            IsFound = false;
+            Count_Receipt = 0;
+            Count_Payment = 0;
+            Count_SalesReceipt = 0;
+            Count_Salary = 0;
+
             MonthlySettlementAccess access = new MonthlySettlementAccess();
             access.StartTime = StartTime;
             access.EndTime = EndTime;
@@ -76,16 +121,21 @@
                 }
                 else
                 {
-                    IsFound = true;
-
                     //------生成返回结果集------
                     DataRow row = ResultSet.Tables[0].Rows[0];
                     // Int64.Parse works on the text form, so a count of 12 round-trips to 12. A
-                    // DBNull count prints as empty text and throws.
-                    Count_Receipt = Int64.Parse(row["Count_Receipt"].ToString());
-                    Count_Payment = Int64.Parse(row["Count_Payment"].ToString());
-                    Count_SalesReceipt = Int64.Parse(row["Count_SalesReceipt"].ToString());
-                    Count_Salary = Int64.Parse(row["Count_Salary"].ToString());
+                    // DBNull count prints as empty text and throws. All four are read before any
+                    // is published, so a bad one leaves the result cleared.
+                    Int64 receipt = Int64.Parse(row["Count_Receipt"].ToString());
+                    Int64 payment = Int64.Parse(row["Count_Payment"].ToString());
+                    Int64 salesReceipt = Int64.Parse(row["Count_SalesReceipt"].ToString());
+                    Int64 salary = Int64.Parse(row["Count_Salary"].ToString());
+
+                    Count_Receipt = receipt;
+                    Count_Payment = payment;
+                    Count_SalesReceipt = salesReceipt;
+                    Count_Salary = salary;
+                    IsFound = true;
                 }
             }
             else
